Several call and signalling features on the Tx9400 are created only at the moment they are registered with the tier hooks: statuses, MDC ANI lists, call lists, message lists, phone call lists, P25 paging, the two selcall presets, patch calls, ANI lookup and Type99. Code holding the support object cannot reach them, and a separately created copy is not the registered one. Make each of these available from TierSupport as the very instance the hooks use. Callers should be able to read them but not replace them. Registration order and existing members must stay as they are.

TierSupport does two jobs for the Tx9400: it holds feature objects in properties, and it registers feature modules with TierHooks. For most of the features it holds in properties those jobs meet, because the registration call passes a property such as this.ChannelIdLists or this.Talkgroups. For a run of call and signalling features they do not meet. The registration call itself contains the new expression, so the only reference goes straight into the hooks and the support object forgets the feature at once.

The features in that position are Statuses, MdcAniLists, CallLists, MessageLists, PhoneCallLists, P25Paging, SelcallChannelPreset, SelcallNetworkPreset, PatchCalls, AniLookup and Type99. Nothing about them explains the difference. ControlChannelLists is registered between CallLists and MessageLists and has a property, while those two have none. Emergency sits between P25Paging and the selcall presets and is in the same situation. The split looks like an accident of which feature somebody needed first.

It matters because of how the rest of the program uses this class. Validation and conversion code asks the support object for a feature and calls it, as with Encryption or Birdie. The provider's read and write processing goes a step further: it passes tierSupport.Bluetooth and tierSupport.Encryption when it says which handler an extra handler must follow. That second use probably depends on having the registered instance, not merely one of the right type.

Take a concrete input: code that holds a TierSupport called support and wants the call list feature. Today support.CallLists does not compile, so the nearest thing available is new T8200.CallLists(). That gives a second object, and ReferenceEquals between it and the one handed to AddFeatureModule is false. With the new property, support.CallLists returns the object that was registered, the same comparison is true, and no second object is needed.

MessageLists makes the point more sharply, since it is built with the provider. For two support objects made from providers A and B, the constructor registers new T8200.MessageLists(A) in one and new T8200.MessageLists(B) in the other. A caller making its own copy today has to pick the right provider itself, and can pick wrongly. Afterwards each support object's MessageLists property returns the one built for its own provider, so there is nothing left to choose.

The approach I settle on is the one the class already follows: create the object, keep it in a property, then pass the property to AddFeatureModule. I put the eleven assignments together just after FixedLocation is created and before TierHooks is. By then the properties created earlier are in place, including AlphaLabelUtil, which P25Paging takes, and the registration sequence that follows becomes a plain list of properties for these features.

I considered assigning inside the call, in the form AddFeatureModule(this.CallLists = new T8200.CallLists()). It is shorter and leaves every construction at its present moment, but it hides an assignment in an argument, and the surrounding registrations simply pass a property. Another route is to search the hooks by type whenever somebody needs a feature. That makes each caller depend on how the hooks store modules, and it turns a missing feature into a run-time surprise where a property gives a compile-time name.

The accessors deserve a decision of their own. FixedLocation and TierHooks have public setters, and the class summary already warns that swapping a property does not reach the hooks or the features built from the old object. Giving the new properties the same freedom would add eleven more ways to make the support object and the hooks disagree. I use a private setter, so an outside caller reads the registered instance and cannot substitute another. Existing setters stay, since something may rely on them.

Registration order must not move, because handlers probably run in the order their modules were added. Each registration keeps its exact slot: Statuses first, then MdcAniLists, then CallLists, with MessageLists and PhoneCallLists after ControlChannelLists, P25Paging before Emergency, and the selcall presets, PatchCalls, AniLookup and Type99 after it. Only the argument changes from a new expression to a property holding the same type, so the call receives the same kind of object as before.

What does move is the moment of construction. These objects are now created before TierHooks exists, where previously they were created during registration. I keep their order relative to one another. Nine of them take no arguments and P25Paging receives only AlphaLabelUtil, so none of those is handed anything that depends on the hooks. MessageLists receives the provider, and whether its constructor does more than store it still has to be checked. Either way it runs inside the TierSupport constructor, before that object is available to anyone.

The property types are the concrete classes, written with the same qualification the constructor uses: T8200 for most, Tx9100 for Type99, and the bare name for P25Paging. Giving a property the name of its type is already the habit here, as FixedLocation shows, and it causes no ambiguity in C#. I do not introduce interfaces for these features. Choosing which members belong on one is a separate question, and the concrete type offers callers everything they might need.

Statuses and StatusLists will now be members of the same object with very similar names. They are different classes, both from T8200, and both are registered. I keep the class name for the property instead of inventing a clearer alias, because a property that differs from its type would be harder to find. A short comment on the new property warns the reader that it is not the StatusLists one.

The comments need care as well. The remark that MessageLists is the only module here built with the provider sits above its registration, where construction no longer happens, so it belongs beside the new assignment. The class summary speaks of setters generally, so I extend it to say that the call and signalling features cannot be replaced from outside. The comment saying that hook and property refer to one instance stays true, and now covers these features too.

A test should build a TierSupport for a provider and check that each of the eleven properties is non-null and returns the same object on repeated reads. The stronger check is that the object in the property is the one TierHooks holds, in an unchanged sequence. If the hooks offer no way to inspect their modules, a substitute ITierHooks cannot simply be injected, because the constructor creates its own. In that case identity can be checked by observing a handler call, which I would settle when writing the test.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Property setters replace only the reference held here; features built in the constructor and
     /// the hook registrations keep the instances they were given, so swapping a property later does
-    /// not reach them.
+    /// not reach them. The call and signalling features (Statuses to Type99) therefore have private
+    /// setters: what a caller reads there is always the instance registered with TierHooks.
     /// </summary>
     internal class TierSupport
     {
@@ -135,33 +136,52 @@
 
             this.FixedLocation = new FixedLocation();
 
+            // Call and signalling features. No other feature takes them as an argument; they are
+            // kept in properties so that callers reach the same instances that are registered as
+            // hooks below.
+            this.Statuses = new T8200.Statuses();
+            this.MdcAniLists = new T8200.MdcAniLists();
+            this.CallLists = new T8200.CallLists();
+
+            // MessageLists is the only one of these built with the provider itself.
+            this.MessageLists = new T8200.MessageLists(provider);
+            this.PhoneCallLists = new T8200.PhoneCallLists();
+
+            // Shares the AlphaLabelUtil created in the first block.
+            this.P25Paging = new P25Paging(this.AlphaLabelUtil);
+
+            this.SelcallChannelPreset = new T8200.SelcallChannelPreset();
+            this.SelcallNetworkPreset = new T8200.SelcallNetworkPreset();
+            this.PatchCalls = new T8200.PatchCalls();
+            this.AniLookup = new T8200.AniLookup();
+            this.Type99 = new Tx9100.Type99();
+
             // The hooks are created with TierType.TxP25Phase2 together with the provider's own
             // tier type.
             this.TierHooks = new TierHooks(TierType.TxP25Phase2, provider.TierType);
 
             // Modules are added in this sequence; where a property holds the same object, the hook
             // and the property refer to one instance.
-            this.TierHooks.AddFeatureModule(new T8200.Statuses());
-            this.TierHooks.AddFeatureModule(new T8200.MdcAniLists());
-            this.TierHooks.AddFeatureModule(new T8200.CallLists());
+            this.TierHooks.AddFeatureModule(this.Statuses);
+            this.TierHooks.AddFeatureModule(this.MdcAniLists);
+            this.TierHooks.AddFeatureModule(this.CallLists);
             this.TierHooks.AddFeatureModule(this.ChannelIdLists);
             this.TierHooks.AddFeatureModule(this.ControlChannelLists);
-            // MessageLists is the only module here built with the provider itself.
-            this.TierHooks.AddFeatureModule(new T8200.MessageLists(provider));
-            this.TierHooks.AddFeatureModule(new T8200.PhoneCallLists());
+            this.TierHooks.AddFeatureModule(this.MessageLists);
+            this.TierHooks.AddFeatureModule(this.PhoneCallLists);
             this.TierHooks.AddFeatureModule(this.SiteLists);
             this.TierHooks.AddFeatureModule(this.StatusLists);
             this.TierHooks.AddFeatureModule(this.Talkgroups);
             this.TierHooks.AddFeatureModule(this.Encryption);
             this.TierHooks.AddFeatureModule(this.ChannelProfiles);
             this.TierHooks.AddFeatureModule(this.TrunkedNetwork);
-            this.TierHooks.AddFeatureModule(new P25Paging(this.AlphaLabelUtil));
+            this.TierHooks.AddFeatureModule(this.P25Paging);
             this.TierHooks.AddFeatureModule(this.Emergency);
-            this.TierHooks.AddFeatureModule(new T8200.SelcallChannelPreset());
-            this.TierHooks.AddFeatureModule(new T8200.SelcallNetworkPreset());
-            this.TierHooks.AddFeatureModule(new T8200.PatchCalls());
-            this.TierHooks.AddFeatureModule(new T8200.AniLookup());
-            this.TierHooks.AddFeatureModule(new Tx9100.Type99());
+            this.TierHooks.AddFeatureModule(this.SelcallChannelPreset);
+            this.TierHooks.AddFeatureModule(this.SelcallNetworkPreset);
+            this.TierHooks.AddFeatureModule(this.PatchCalls);
+            this.TierHooks.AddFeatureModule(this.AniLookup);
+            this.TierHooks.AddFeatureModule(this.Type99);
             this.TierHooks.AddFeatureModule(this.Zones);
             this.TierHooks.AddFeatureModule(new T8200.ZoneChannels());
             this.TierHooks.AddFeatureModule(this.ScanGroups);
@@ -296,6 +316,39 @@
 
         public FixedLocation FixedLocation { get; set; }
 
+        /// <summary>
+        /// First of the call and signalling features, which run from here to Type99. Each is the
+        /// instance registered with TierHooks and can be read but not replaced by callers.
+        /// Not to be confused with StatusLists, which is a separate feature.
+        /// </summary>
+        public T8200.Statuses Statuses { get; private set; }
+
+        public T8200.MdcAniLists MdcAniLists { get; private set; }
+
+        public T8200.CallLists CallLists { get; private set; }
+
+        /// <summary>
+        /// Built with the provider given to the constructor, so it belongs to that provider only.
+        /// </summary>
+        public T8200.MessageLists MessageLists { get; private set; }
+
+        public T8200.PhoneCallLists PhoneCallLists { get; private set; }
+
+        /// <summary>
+        /// Keeps the AlphaLabelUtil it was built with, even if that property is replaced later.
+        /// </summary>
+        public P25Paging P25Paging { get; private set; }
+
+        public T8200.SelcallChannelPreset SelcallChannelPreset { get; private set; }
+
+        public T8200.SelcallNetworkPreset SelcallNetworkPreset { get; private set; }
+
+        public T8200.PatchCalls PatchCalls { get; private set; }
+
+        public T8200.AniLookup AniLookup { get; private set; }
+
+        public Tx9100.Type99 Type99 { get; private set; }
+
         public ITierHooks TierHooks { get; set; }
     }
 }
